The tests only exercise failure on the insert path. Nothing checks what happens when saving an already-saved Catalog entry or RecordItem fails. Does it keep its id and its saved state? Does the stored row keep its old values? Does the next save retry the update rather than insert a second row? Nothing checks that a successful update keeps the id and leaves exactly one row, either. Nor does anything confirm that a failed update of a missing Catalog id creates no row. These cases should be covered so that the update path is held to the same standard as inserts.

The tests drive two types through `Advance`. It inserts on the first call and updates on every later call. The insert side is covered from both directions. `AnInsertIsJudgedByItsIdNotByItsLabel` forces a Catalog insert to fail under `StandIn.WithDatabaseDown` and checks that `State` stays `Null` and that the next call retries. `TruckLoadDetailsReportAFailedSaveInAnErrorBox` does the same for `RecordItem`: one error box, code `-1`, stage `New`. The update side is only ever seen succeeding, and even then the checks are loose.

Take `SavesUpdatesFindsAndListsAnEntry`. After the second `Advance` it reads the row back by the `kind` captured after the first call. It never asks the entry itself whether `GetKind` still gives that kind, or whether `State` is still `Populated`. Then it uses `Assert.Contains` over `LoadAll` rows with a matching `iTruckLoadID`. If the second `Advance` quietly inserted a second row, `Contains` would still pass. The same gap exists in `SavesUpdatesLoadsAndListsTruckLoadDetails`, which also uses `Contains` and never compares `GetCode` before and after the update. A broken RecordItem update path that fell back to inserting would pass every check in the file today.

So I want to sharpen those two existing cases rather than replace them. In the Catalog case I add, after the second `Advance`, a check that `entry.GetKind()` equals `kind` and that `State` is still `Populated`. I also swap `Assert.Contains` for xUnit's `Assert.Single(collection, predicate)` over the same rows and predicate. `Single` is strictly stronger than `Contains`: it fails when nothing matches, just as before, and it also fails on duplicates. So no check is dropped. In the RecordItem case I capture `item.GetCode()` into a local after the first `Advance`. After the second `Advance` I assert that the code is unchanged and the stage is still `Saved`. The same swap to `Assert.Single` applies there, and the predicate now compares against the captured code.

The bigger gap is a failed update. For Catalog I add a test that saves an entry with weight 1, changes the weight to 4, and runs `Advance` under `WithDatabaseDown`. The expectations mirror the insert case but for a row that already exists. `Advance` gives false. `State` stays `Populated` and does not fall back to `Null`, which would turn the next call into a fresh insert. `GetKind` still gives the same kind. The stored row still reads back weight 1. Then a normal `Advance` succeeds, the kind is still the same, and `FindByKind` reads back 4. If the implementation reset the state on failure, the retry would insert a new row with a new kind. The kind assertion after the retry catches exactly that.

For Catalog I don't wrap anything in `WithoutErrorBoxes`. The existing insert-failure test calls `WithDatabaseDown` around a Catalog `Advance` with no box handling, so Catalog failures probably don't open modal boxes. RecordItem is different. The existing failure test counts exactly one box for a failed insert, and the success test wraps everything in `WithoutErrorBoxes`. That suggests RecordItem may show boxes on paths other than failure too.

For RecordItem I add a matching test. It saves `P-3` at ratio 0.5 inside `WithoutErrorBoxes` and captures the code. It then sets the ratio to 0.9 and runs `Advance` under `WithDatabaseDown`, with `ClosingErrorBoxes` nested inside. This is the same nesting the existing failure test uses, so the bad connection string stays in place while the timer runs. I expect one box, the same code, and the stage still `Saved`. Then, inside `WithoutErrorBoxes`, `TryLoad(code)` should still give ratio 0.5. A following `Advance` should succeed, and `TryLoad(code)` should give 0.9.

The last case is `AnUpdateOfAMissingEntryFails`. It builds a Catalog with id 999999 through the constructor and asserts that `Advance` is false. It doesn't rule out a failing update that still leaves a row behind, for example an upsert that reports failure. Adding `Assert.Null(Catalog.FindByKind((Catalog.CategoryKind)999999))` afterwards pins that no row appears. The first test already relies on 999999 never existing in a run, so the assertion is consistent with the shared database.

As a concrete example, take the new Catalog test. Today's tests say nothing about it. Under the new test, the first `Advance` yields some kind k with weight 1. The failed second `Advance` returns false while `State` is `Populated`, `GetKind` is k, and `FindByKind(k).GetWeight()` is 1. The third `Advance` returns true with `GetKind` still k and weight 4. In the existing Catalog success test, suppose an update wrongly inserted a second row. `LoadAll` would then have one row with id `(int)kind` plus another with a new id. `Single` still finds exactly one match on the predicate, but the new `GetKind` assertion fails, because the entry's kind moved.

I considered putting the failed-update checks into the existing success tests instead of separate facts. The RecordItem success test runs entirely inside `WithoutErrorBoxes`, and nesting `WithDatabaseDown` with `ClosingErrorBoxes` inside that would mix two box-handling modes in one lambda. Separate facts keep each scenario's box expectations clear. They also follow the file's existing split between success tests and failure tests. The collection attribute and the no-parallel assembly setting still protect the connection-string swap, since each new test uses `StandIn` the same way the current tests do.

@@ -33,11 +33,14 @@
         // unchanged kind reads back 3.5.
         entry.SetWeight(3.5f);
         Assert.True(entry.Advance());
+        // The update keeps the entry's kind and state, so no second row is made.
+        Assert.Equal(kind, entry.GetKind());
+        Assert.Equal(Catalog.ItemMode.Populated, entry.State);
         Catalog found = Catalog.FindByKind(kind);
         Assert.Equal("Carrier", found.GetLabel());
         Assert.Equal("L-1", found.GetCode());
         Assert.Equal(3.5f, found.GetWeight());
-        Assert.Contains(Catalog.LoadAll().Rows.Cast<DataRow>(), row => (int)row["iTruckLoadID"] == (int)kind);
+        Assert.Single(Catalog.LoadAll().Rows.Cast<DataRow>(), row => (int)row["iTruckLoadID"] == (int)kind);
         // No id this high is made in a run, so the lookup finds no row and gives null.
         Assert.Null(Catalog.FindByKind((Catalog.CategoryKind)999999));
     }
@@ -61,12 +64,36 @@
     }
 
     [Fact]
+    public void AFailedUpdateKeepsTheEntryPopulatedAndRetriesIt()
+    {
+        var entry = new Catalog();
+        entry.SetLabel("Kept");
+        entry.SetCode("K-1");
+        entry.SetWeight(1f);
+        Assert.True(entry.Advance());
+        Catalog.CategoryKind kind = entry.GetKind();
+        entry.SetWeight(4f);
+        // The update fails here, so Advance gives false, but the entry keeps its kind and stays
+        // Populated, and the stored row keeps its old weight.
+        StandIn.WithDatabaseDown(() => Assert.False(entry.Advance()));
+        Assert.Equal(Catalog.ItemMode.Populated, entry.State);
+        Assert.Equal(kind, entry.GetKind());
+        Assert.Equal(1f, Catalog.FindByKind(kind).GetWeight());
+        // The next call retries the update on the same row instead of inserting a new one.
+        Assert.True(entry.Advance());
+        Assert.Equal(kind, entry.GetKind());
+        Assert.Equal(4f, Catalog.FindByKind(kind).GetWeight());
+    }
+
+    [Fact]
     public void AnUpdateOfAMissingEntryFails()
     {
         // Giving an id to the constructor sends Advance down the update path, and with no such row
         // the update fails.
         var missing = new Catalog((Catalog.CategoryKind)999999, "None", "N", 0f);
         Assert.False(missing.Advance());
+        // The failed update leaves no row behind.
+        Assert.Null(Catalog.FindByKind((Catalog.CategoryKind)999999));
     }
 
     [Fact]
@@ -79,12 +106,16 @@
             item.SetRatio(0.25f);
             Assert.True(item.Advance());
             Assert.Equal(RecordItem.LoadStage.Saved, item.state);
+            int code = item.GetCode();
             item.SetRatio(0.75f);
             Assert.True(item.Advance());
+            // The update keeps the code and the stage, so no second row is made.
+            Assert.Equal(code, item.GetCode());
+            Assert.Equal(RecordItem.LoadStage.Saved, item.state);
             RecordItem loaded = RecordItem.TryLoad(item.GetCode());
             Assert.Equal("P-9", loaded.GetLabel());
             Assert.Equal(0.75f, loaded.GetRatio());
-            Assert.Contains(RecordItem.LoadTable().Rows.Cast<DataRow>(), row => (int)row["iTruckLoadID"] == item.GetCode());
+            Assert.Single(RecordItem.LoadTable().Rows.Cast<DataRow>(), row => (int)row["iTruckLoadID"] == code);
             Assert.Null(RecordItem.TryLoad(999999));
             // An id made by RecordItem is expected to load as a Catalog entry with an empty label.
             Assert.Equal("", Catalog.FindByKind((Catalog.CategoryKind)item.GetCode()).GetLabel());
@@ -104,4 +135,29 @@
         Assert.Equal(-1, item.GetCode());
         Assert.Equal(RecordItem.LoadStage.New, item.state);
     }
+
+    [Fact]
+    public void TruckLoadDetailsReportAFailedUpdateAndRetryIt()
+    {
+        var item = new RecordItem();
+        item.SetLabel("P-3");
+        item.SetRatio(0.5f);
+        StandIn.WithoutErrorBoxes(() => Assert.True(item.Advance()));
+        int code = item.GetCode();
+        item.SetRatio(0.9f);
+        int boxes = 0;
+        // The failed update shows one box and leaves the code and the Saved stage as they were.
+        StandIn.WithDatabaseDown(() => boxes = StandIn.ClosingErrorBoxes(() => Assert.False(item.Advance())));
+        Assert.Equal(1, boxes);
+        Assert.Equal(code, item.GetCode());
+        Assert.Equal(RecordItem.LoadStage.Saved, item.state);
+        StandIn.WithoutErrorBoxes(() =>
+        {
+            // The stored row keeps its old ratio until the retried update goes through.
+            Assert.Equal(0.5f, RecordItem.TryLoad(code).GetRatio());
+            Assert.True(item.Advance());
+            Assert.Equal(code, item.GetCode());
+            Assert.Equal(0.9f, RecordItem.TryLoad(code).GetRatio());
+        });
+    }
 }
